On the NES2 monitor control, one click on the ON or OFF button writes the run coil immediately. Nothing asks the operator first, so a slip of the mouse can start or stop a power unit.

Please let a host form opt in to a yes/no question before either write. Declining must leave the device untouched. The answer should count only if the control still has the same device and the same button access as when the question appeared. The option must be off by default, so existing screens behave exactly as they do now.

The two run buttons go straight to the hardware. Btn_ActRunOnWrite_Click calls NES2.CoilWrite with ACT_RUN and true as its first real statement, and Btn_ActRunOffWrite_Click does the same with false. The write is itself the condition of the if, so by the time anything is decided in the handler the request has already gone out. The branch that follows only concerns a failed write.

The one protection the control offers today is Buttons, which sets Enabled on the buttons. That is all or nothing: either the operator may not switch the unit at all, or a single stray click switches it. A screen that has to allow switching but wants it to be deliberate has no setting for that, and that is the gap I want to close.

I add a public bool property, ConfirmActRun, next to Buttons and in the same shape, with a private backing field. It starts as false because that is what an unset bool field holds. NES2_Main_Control creates this control with the parameterless constructor and knows nothing of the new property, so its ON and OFF clicks keep writing without a question until someone sets it.

The question could live in the host instead, but the click handlers are private and the host has no point at which to step in before the write. Reusing Buttons is no better: giving it a second meaning would surprise every screen that already sets it. A separate option is the smallest thing that leaves both existing settings alone. I use one option for both directions, because stopping a running unit by accident is as unwelcome as starting it. A host that wants an instant OFF simply leaves the option unset.

The asking goes into one private method, Ask_ActRun, which takes the question text and returns whether the write may go ahead. With the option off it returns true at once and shows nothing. With it on, it shows a yes/no message box owned by the control. I make No the default button, because a reflexive Enter or Space after the click should not count as consent. Each handler returns early when the method says no, and everything below that check stays as it is.

A message box keeps pumping messages while it is open, so other code on the UI thread can still run, including a timer or a queued call that assigns another NES2 or changes Buttons. Without care, a Yes given for one device could be written to a different one, or written after the host has withdrawn access. So I remember the device and the Buttons value before asking, and accept the answer only if both are unchanged afterwards. I compare the device with ReferenceEquals, since identity is exactly what matters here. When either has changed, the Yes is dropped silently and the operator clicks again if the button is still enabled.

I compare Buttons with its earlier value instead of requiring it to be true. A host may never have set Buttons, in which case the field is false whatever the buttons' own initial state is. Demanding true would then refuse every confirmed write on such a screen, which would look like a broken button.

Take a click on ON with a device assigned. Under the present lines CoilWrite(ACT_RUN, true) runs immediately, and with ConfirmActRun left at false the new lines do the same. With ConfirmActRun set to true, the box asks "Увімкнути ACT_RUN?". No returns false from Ask_ActRun and CoilWrite is never called, while Yes leads to the same CoilWrite call as before. For OFF the question is "Вимкнути ACT_RUN?" and a Yes writes false. If Buttons goes from true to false while the box is open, even a Yes writes nothing.

A missing device is not something I change. With NES2 null the handlers fail on the dereference today, and with the option off they fail in the same way. With it on, the question comes first and the failure follows a Yes. The header comment already says that NES2 must be set before any button is used, and that remains the rule. The header does need a sentence on the new option, since it describes what the control lets a host configure.

A test should pin down that ConfirmActRun is false on a new control and that both clicks then write without any box, because that is the promise to existing screens. The confirmed path needs someone, or a UI automation tool, to answer the box. There I would check that No writes nothing for either button, that Yes writes the matching value once, and that replacing NES2 while the box is open suppresses the write.

@@ -4,7 +4,8 @@
  * input events. Each handler moves itself onto the UI thread with BeginInvoke and then copies the
  * received values into checkboxes or text boxes. The click handlers call the device directly, so
  * NES2 must be set before any button is used. Buttons only enables or disables the five read and
- * write buttons.
+ * write buttons. ConfirmActRun, off by default, makes the ON and OFF buttons ask the operator
+ * before they write the run coil.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         /// </summary>
         private NES2_Device _NES2;
         private bool _Buttons;
+        /// <summary>
+        /// Starts as false, so the run coil is written without a question.
+        /// </summary>
+        private bool _ConfirmActRun;
         #endregion//Attributes private
         #region Public
         /// <summary>
@@ -72,6 +77,23 @@
                 Tsb_InputRead.Enabled = value;
                 Btn_ActRunOnWrite.Enabled = value;
                 Btn_ActRunOffWrite.Enabled = value;
+            }
+        }
+        /// <summary>
+        /// Назва:        ConfirmActRun
+        /// Опис:         Визначає, чи запитувати підтвердження перед записом ACT_RUN
+        /// Параметри:    
+        /// Повертає:     bool
+        /// </summary>
+        public bool ConfirmActRun
+        {
+            get
+            {
+                return _ConfirmActRun;
+            }
+            set
+            {
+                _ConfirmActRun = value;
             }
         }
         #endregion//Public
@@ -174,8 +196,35 @@
         }
         #endregion//Events
         #region Events coils
+        /// <summary>
+        /// Назва:        Ask_ActRun
+        /// Опис:         Запитує підтвердження запису ACT_RUN, якщо ввімкнено ConfirmActRun
+        /// Параметри:    Question
+        /// Повертає:     bool
+        /// </summary>
+        private bool Ask_ActRun(string Question)
+        {
+            if (!ConfirmActRun)
+            {
+                return true;
+            }
+            // Other code can run on the UI thread while the box is open, so the answer counts only
+            // for the device and the button access it was asked about.
+            NES2_Device Device = NES2;
+            bool Access = Buttons;
+            // No is the default button, so a stray Enter writes nothing.
+            DialogResult Answer = MessageBox.Show(this, Question, "Підтвердження",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return Answer == DialogResult.Yes
+                && ReferenceEquals(Device, NES2)
+                && Access == Buttons;
+        }
         private void Btn_ActRunOnWrite_Click(object sender, EventArgs e)
         {
+            if (!Ask_ActRun("Увімкнути ACT_RUN?"))
+            {
+                return;
+            }
             // If the write returns false, the coils are read again; a true result triggers no
             // further read.
             if (!NES2.CoilWrite(NES2_RegistersCoils.ACT_RUN,true))
@@ -185,6 +234,10 @@
         }
         private void Btn_ActRunOffWrite_Click(object sender, EventArgs e)
         {
+            if (!Ask_ActRun("Вимкнути ACT_RUN?"))
+            {
+                return;
+            }
             // Same flow as the ON button, but writes false to the ACT_RUN coil.
             if (!NES2.CoilWrite(NES2_RegistersCoils.ACT_RUN, false))
             {
